When the progress component is set up wrong, it either fails without saying why or stays silent. If the ProgressBarImage array is too short or has an empty slot, Start throws a bare exception that does not point at the inspector. An entry without an Image leaves its bar dead with no message. UpdateSmallProgress quietly ignores an index outside 1 to 12. It also gives no hint when its saved width and the object's real x scale have drifted apart, or when the step can never reach the reset.

I want clear warnings and errors for each of these cases, naming the object, slot or PlayerPrefs key involved. Behaviour must stay exactly as it is today.

Start caches the Image of each of the first twelve ProgressBarImage entries into pgImag. The loop bound is the literal 12, not the array's length. If the inspector array is shorter, the loop throws IndexOutOfRangeException partway through. If a slot holds an entry with no Image, GetComponent returns null and the bar goes inert without a word, because every ValueN property checks its slot for null. Both faults come from scene setup. The only sign of either is a generic exception in the first case and nothing at all in the second.

UpdateSmallProgress has three silent paths of its own. Its if/else-if chain stops at index 12 with no final else, so an index of 0 or 13 does nothing and says nothing. The growth step adds scaleX to whatever x scale the object has now and stores that result. The stored value is only used to decide between growing and resetting; nothing restores the object from it. So after a scene reload, or when the object's editor scale is not 0, the stored width and the real width can disagree. The chain then acts on the stored number while changing the object's number. Finally, a scaleX of zero or less can never push the width up to 1, so the reset branch stops being reachable once the bar is below 1. The existing "Plese Listern me" logs say none of this.

I keep the fix to diagnostics only. Start gains a check before the loop. When ProgressBarImage is null or holds fewer than 12 entries, it logs an error with the actual length and the twelve needed. The loop is left as it is, so the same exception still follows. The error simply makes it readable.

Inside the loop, an empty slot gets an error that names its index, logged just before the GetComponent call fails as it does now. An entry whose GetComponent returns null gets a warning naming the object, the slot and the ValueN property that will stay inert.

I considered replacing the loop bound with ProgressBarImage.Length and skipping bad slots with continue. That would change behaviour: the zeroing after the loop would start running in setups where it never ran before. The task asks only for visibility, so the exceptions stay.

In UpdateSmallProgress, one block at the top of the method covers all twelve indices together. I did not edit each branch separately, because the branches repeat the same code and touching all twelve would be noisy. The block runs only for an index from 1 to 12. It builds the key as "SmallProgress" plus the index, which matches the literal keys in the branches. It reads the stored float, warns when scaleX is not positive, and warns when the object's x scale differs from the stored value by more than 0.001. The tolerance is there because a value written by SetFloat and read back should match, so only real drift trips the warning.

The drift check is guarded with obj != null. A null obj still throws later in the branch as it does today, and the diagnostic block does not throw first. Reading the key with GetFloat before the branch does its own read is side-effect free, so the branch decision is unchanged. A final else after the index 12 branch logs a warning for any other index and names the object when there is one.

Here is an example. GameManager steps smallBarImage[0] with 0.05 at index 1. Take a fresh save where that object's x scale is 1 in the editor. Today the stored value reads as 0, which is below 1, so x becomes 1.05 and 1.05 is stored. The next call resets it. Nothing explains why the bar overshot and emptied after a single step. With the new lines, the first call also warns that SmallProgress1 stores 0 while the object's x scale is 1, and then does the same growth. In a second example, a call with index 13 does nothing today and nothing afterwards either, but now it logs that 13 is outside 1 to 12.

The doc comment on UpdateSmallProgress says any other index "does nothing", which stops being quite true, so I reword it to say the object is left unchanged and a warning is logged. I also describe the two pre-step warnings. The comment above the Start loop still holds, because the loop still throws for a short array. I extend it to say that an error naming the length is logged first. No PlayerPrefs key, stored value, scale or fill amount changes.

A test should pin down four things. A ProgressBarImage of eleven entries logs the length error and still throws IndexOutOfRangeException. An entry with no Image logs the slot warning, and Value for that slot still reads 0. UpdateSmallProgress with index 13 leaves the object's scale and every key untouched but logs a warning. With a stored 0 and an object x of 1, it warns and still stores 1.05 after a 0.05 step.

@@ -244,9 +244,21 @@
 	void Start () {	
 		// The bound is fixed at twelve to match pgImag, not ProgressBarImage.Length. A shorter
 		// inspector array throws IndexOutOfRangeException here, so the later bars stay uncached
-		// and the zeroing below never runs.
+		// and the zeroing below never runs. An error naming the actual length is logged first, so
+		// the exception that follows can be traced to the inspector setup.
+		if (ProgressBarImage == null || ProgressBarImage.Length < 12) {
+			Debug.LogError (string.Format ("Progress on {0}: ProgressBarImage holds {1} entries but 12 are needed; Start will fail at the first missing slot.",
+				gameObject.name, ProgressBarImage == null ? 0 : ProgressBarImage.Length), this);
+		}
 		for (int i = 0; i <12; i++) {
+			if (ProgressBarImage [i] == null) {
+				Debug.LogError (string.Format ("Progress on {0}: ProgressBarImage slot {1} is empty.", gameObject.name, i), this);
+			}
 			pgImag [i] = ProgressBarImage [i].GetComponent<Image> ();
+			if (pgImag [i] == null) {
+				Debug.LogWarning (string.Format ("Progress on {0}: {1} in ProgressBarImage slot {2} has no Image, so bar {2} (Value{2}) stays inert.",
+					gameObject.name, ProgressBarImage [i].name, i), this);
+			}
 		
 		}
 
@@ -582,12 +594,25 @@
 	}
 	/// <summary>
 	/// Advances one of twelve persisted small bars by widening obj's x scale. An index from 1 to 12
-	/// selects the PlayerPrefs key SmallProgress followed by that index, and any other index does
-	/// nothing. While the stored width is below 1, the call adds scaleX and stores the new x scale.
-	/// Once it is 1 or more, the call sets x to 0 and stores 0 instead. With scaleX 0.25 on a fresh
-	/// key, which reads as 0, successive calls give 0.25, 0.5, 0.75, 1, then a reset to 0.
+	/// selects the PlayerPrefs key SmallProgress followed by that index, and any other index leaves
+	/// obj unchanged and logs a warning. While the stored width is below 1, the call adds scaleX and
+	/// stores the new x scale. Once it is 1 or more, the call sets x to 0 and stores 0 instead. With
+	/// scaleX 0.25 on a fresh key, which reads as 0, successive calls give 0.25, 0.5, 0.75, 1, then
+	/// a reset to 0. Before stepping, the call warns when scaleX is not positive, or when the stored
+	/// width and obj's current x scale disagree, since the step always builds on the object's scale.
 	/// </summary>
 	public void UpdateSmallProgress(GameObject obj,float scaleX,int index){
+		if (index >= 1 && index <= 12) {
+			string key = "SmallProgress" + index;
+			float stored = PlayerPrefs.GetFloat (key);
+			if (scaleX <= 0) {
+				Debug.LogWarning (string.Format ("UpdateSmallProgress: step {0} for {1} is not positive, so the bar does not grow toward the reset at 1.", scaleX, key), obj);
+			}
+			if (obj != null && Mathf.Abs (obj.transform.localScale.x - stored) > 0.001f) {
+				Debug.LogWarning (string.Format ("UpdateSmallProgress: {0} stores {1} but {2} has x scale {3}; the step builds on the object's scale.",
+					key, stored, obj.name, obj.transform.localScale.x), obj);
+			}
+		}
 		if (index == 1) {
 			// The test reads the stored value, not the object's current scale, and a missing key
 			// reads as 0, so a new save always grows on its first call. Reaching 1 is acted on
@@ -729,6 +754,9 @@
 				obj.transform.localScale = new Vector3(0,obj.transform.localScale.y,obj.transform.localScale.z);
 				PlayerPrefs.SetFloat ("SmallProgress12", 0);
 			}
+		} else {
+			Debug.LogWarning (string.Format ("UpdateSmallProgress: index {0} is outside 1 to 12, so {1} is left unchanged.",
+				index, obj != null ? obj.name : "null object"), obj);
 		}
 
 
